During a linearity run the caller sees only the current state and test weight, and each reply from the balance overwrites what the previous one showed. In the three-point internal method every code other than "0" ends up as no state at all, and the time the balance sends along is dropped. Once a run is over, or has failed, nobody can tell which steps the balance went through or when. Please let callers read the steps reported in the current or latest run, in order, with the code and value as received and the time into the run. Existing behaviour should stay the same.

The class turns each reply into a display state. In the default parser the switch on data[1] starts by assigning LinearityState.CeroTaraStart to State for code "0", and the other codes listed in the Example comment are handled in the same switch. State is a single property, so each assignment replaces the one before it. That suits a live display, but it leaves no trace of how the run got to where it is.

The three-point internal parser loses more. Its Example comment describes two codes, 0 for Delta T Start and 1 for Delta T End, followed by a time. The comment above its switch says that only "0" is mapped and that everything else, "1" included, sets None. So the end of the Delta T phase looks the same as a code nobody has heard of, and the lines there take data[1] into dataState without touching the time field.

I take a concrete reply under the three-point method: three fields, the second "1" and the third "35". At present State becomes LinearityState.None, and neither "1" nor "35" is available to the caller afterwards. With my change State still becomes None, but the run also holds a step whose Code is "1", whose Value is "35" and whose Elapsed says how far into the run the reply arrived. The end of the phase can then be told from an unknown code.

A second example is the default parser with code "0" and some third field, say "0 g". Today State turns into CeroTaraStart and the next reply replaces it. Afterwards State is set exactly as before, and the list holds Code "0" with Value "0 g" as its first step, still there when later replies have moved State on. Two replies give two entries, in the order in which they came.

One alternative is to give the unmapped codes their own LinearityState values. I decide against it because State is what existing consumers probably bind to, and showing something other than None would change what they get today. The enum is also not mine to extend from here. Keeping a separate record leaves the display alone and still covers codes that no mapping knows about, which a richer enum never would.

Another alternative is to store the State and TestWeight values that result from each reply. That is closer to what is on screen, but it repeats the loss I want to avoid, since None says nothing about the code behind it. Raw text is also neutral about meaning: the third field is a time in one method and, going by the std(TestWeight) in the default Example comment, a weight in the other. I therefore keep both fields as strings and say so in the member's documentation.

The place where I record matters. I call the new helper before the switch in each parser, not after it. The default switch probably parses weights from the third field, and a text that cannot be parsed would leave the method by exception. The reply that stops a run is the one somebody will most want to see, so it has to be in the list by the time that happens. An unknown code is kept for the same reason.

The helper reads data[1] and data[2], so it must only ever see replies with three fields. In the three-point parser a reply with one field is picked off at the top, and both calls come after the checks that precede the Example comments. I still want to confirm that those checks reject every other count before relying on it. The helper's comment states the requirement, and replies that never reach it simply do not become steps.

Resetting belongs at the start of Execute, next to the line that sets TestWeight to Weight.Zero. The comment there already gives the reason: nothing left from an earlier run should show while the new one starts. Clearing the steps at the same point means a run that fails while zeroing ends with an empty list and not with the previous run's steps. The stopwatch restarts there too, so Elapsed counts from the start of the run and includes the zeroing.

Threading needs some care, because replies probably arrive on a different thread from the one a user interface reads on. Handing out the live list would let a reader trip over a collection that changes under it. ReportedSteps therefore returns an array copied under a lock, and clearing and adding take the same lock. The list can only be as long as the number of replies in one run, so copying it on each read costs very little.

For callers this is purely additive. The constructor and the signature of Execute stay as they are, and the switch statements still receive the same values. The one new thing to notice is the ReportedSteps property with its small ReportedStep type, whose constructor is internal because only this class has reason to create one. Code that holds the adjustment through a base type probably needs the concrete type to reach the property; moving it to the base class can wait until another adjustment wants it.

A test should feed replies through a fake client and pin down a few things. Codes "0" then "1" under ThreePointInternal give two steps in that order with their values untouched, while State ends as None. A one-field reply adds nothing. A second Execute starts from an empty list, also when zeroing throws. A list taken before a further reply keeps its length. For Elapsed I would only assert that it is not negative and never decreases, since exact times would make the test fragile.

@@ -7,6 +7,7 @@
 using PRIRONOR.Calralio.Balance.Weighing;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +23,10 @@
 
 		private static readonly ILogger Logger = new Logger();
 		private LinearityMethod _linearityMethod;
+		// Guards _reportedSteps, because a caller may read the steps while replies still arrive.
+		private readonly object _reportedStepsLock = new object();
+		private readonly List<ReportedStep> _reportedSteps = new List<ReportedStep>();
+		private readonly Stopwatch _runWatch = new Stopwatch();
 
 		#endregion
 
@@ -37,6 +42,57 @@
 		{
 		}
 
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets the steps the balance reported in the current or latest run, in order of arrival.
+		/// The returned list is a copy and does not grow when further replies arrive.
+		/// </summary>
+		public IReadOnlyList<ReportedStep> ReportedSteps
+		{
+			get
+			{
+				lock (_reportedStepsLock)
+				{
+					return _reportedSteps.ToArray();
+				}
+			}
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// One step of the linearity analysis as reported by the balance.
+		/// </summary>
+		public sealed class ReportedStep
+		{
+			internal ReportedStep(string code, string value, TimeSpan elapsed)
+			{
+				Code = code;
+				Value = value;
+				Elapsed = elapsed;
+			}
+
+			/// <summary>
+			/// Gets the state code, exactly as received.
+			/// </summary>
+			public string Code { get; }
+
+			/// <summary>
+			/// Gets the text that came with the code, exactly as received. Its meaning depends on the method.
+			/// </summary>
+			public string Value { get; }
+
+			/// <summary>
+			/// Gets the time from the start of the run, zeroing included, to the arrival of the reply.
+			/// </summary>
+			public TimeSpan Elapsed { get; }
+		}
 
 		#endregion
 
@@ -57,6 +113,12 @@
 			// Cleared before zeroing so a weight left over from an earlier run is never shown
 			// while this run starts.
 			TestWeight = Weight.Zero;
+			// The steps of an earlier run go for the same reason, also when zeroing fails.
+			lock (_reportedStepsLock)
+			{
+				_reportedSteps.Clear();
+			}
+			_runWatch.Restart();
 			// Stays Incomplete_No_logout if a connector error escapes the zero step, because that
 			// catch rethrows without changing it.
 			ExecutorResult = ExecutorResult.Incomplete_No_logout;
@@ -165,6 +227,9 @@
 			}
 
 			//Example: /XP0605/ {0:CeroTaraStart | 1:ZeroStart | 2:CeroTaraEnd | 3:CalTestStart | 4:CalTest2Start | 5:TestStart | 6:Test2Start | 7:TestEnd | 8:ZeroEnd | 9:Test3Start | 10:Test3End }  std(TestWeight)
+			// Recorded before the switch, so a reply that cannot be interpreted is kept too.
+			AddReportedStep(data);
+
 			switch (data[1])//STATE
 			{
 				case "0":
@@ -219,6 +284,16 @@
 			}
 		}
 
+		// Expects a reply with three fields; the callers sort out all others first.
+		private void AddReportedStep(IReadOnlyList<string> data)
+		{
+			var step = new ReportedStep(data[1], data[2], _runWatch.Elapsed);
+			lock (_reportedStepsLock)
+			{
+				_reportedSteps.Add(step);
+			}
+		}
+
 		private void OnNewResponse_ThreePointInternal(IReadOnlyList<string> data)
 		{
 			if (data.Count == 1)
@@ -232,6 +307,8 @@
 			}
 
 			//Example: /XP0605/ {0:Delta T Start | 1:Delta T End} time
+			AddReportedStep(data);
+
 			string dataState = data[1];
 			// Only code "0" is mapped here; every other code, including "1", sets None.
 			switch (dataState)
